The player can only be steered with a touch screen. In the editor and desktop builds, holding and dragging the mouse does nothing, so the game can't be played or tried there. Mouse dragging should steer the same way a touch drag does. It should be switchable in the inspector.

Right now `Update` decides whether there is input only from `Input.touchCount > 0`, and it reads the position only from `Input.GetTouch(0).position`. With a mouse and no touch device, `inputDetected` stays false. `isTouchDown` is then reset and the method returns before any steering. The player keeps moving forward through `player.Move()`, but the sideways drag never happens. In the editor the core mechanic can't be exercised at all.

The steering code after the input check only needs a screen-space `touchPosition` and the `inputDetected` flag. So the least invasive fix is to feed it the mouse as a fallback. When there is no touch and the left button is held, I mark input as detected and take `Input.mousePosition`. That position is already in screen pixels like a touch, and its z is overwritten with 5.5 before `ScreenToWorldPoint`, so nothing else needs to change. The drag-origin logic with `isTouchDown`, `touchPositionOrigin` and `playerPositionOrigin` then works unchanged. Press captures the origin, holding drags, and release resets it. I considered a separate mouse code path, but it would duplicate the clamp and lerp logic for no gain.

Touch keeps priority. On devices Unity may also report simulated mouse events for touches, but the touch branch runs first, so a finger is never read twice. I add a public `mouseInput` bool, on by default. A project that wants touch-only behaviour on some build can turn it off in the inspector without touching code. Pause handling stays the same because the `isPaused` check comes after input detection.

Example: in the editor with no touches and the left button held at screen (400, 300), the current code returns early and the player doesn't move sideways. With the change, `touchPosition` becomes (400, 300, 5.5), the first frame records the origin, and dragging to (500, 300) moves the player right, clamped to ±1.75 (or ±1.45 with `snake2`). With `mouseInput` off, the old behaviour returns. A test should check that touch input still wins when both are present.

@@ -49,6 +49,8 @@
     Color feverColorOrigin;
     Color normalColorOrigin;
     public float followSpeed = 40;
+    [Tooltip("Steer with the mouse when no touch is present (editor and desktop builds).")]
+    public bool mouseInput = true;
 
     public EventSystem eventSystem;
     public StandaloneInputModule inputModule;
@@ -467,6 +469,10 @@
         bool inputDetected = Input.touchCount > 0;
         if (inputDetected) {
             touchPosition = Input.GetTouch(0).position;
+        } else if (mouseInput && Input.GetMouseButton(0)) {
+            // no touch: holding the left mouse button drags like a finger
+            inputDetected = true;
+            touchPosition = Input.mousePosition;
         }
 
 		if (!isPaused) {
